Overloaded methods and constructors are picked by argument count alone. For methods, whichever count-matching overload converts and runs first is called, so "2^3" can reach Add(string,string) rather than Add(int,int), depending on the order reflection lists them in. For constructors it is worse. The last count-matching one wins. A single argument that fails to convert aborts creation, even when another constructor would accept it.

Calls should go to the overload that best fits the text arguments:
- plain whole numbers should prefer integer parameters;
- quoted text should prefer string parameters;
- an instance nick should prefer a matching type.

An argument that does not fit should only rule out that overload. When two overloads fit equally well, the first one listed should win, for both methods and constructors.

Today `CInstance.Invoke` walks `m_methods` and stops at the first method whose name matches and whose parameter count equals the argument count, provided that `GetParams` converts the arguments and the call does not throw. Any exception is logged, and the loop moves on. So the chosen overload is whatever the order of `GetMethods` puts first among those that happen to accept the text. Nothing asks whether another overload fits better.

The constructor path in the `CInstance` constructor is weaker still. The foreach over `m_constructors` has no break, so the last count-matching constructor that converts and runs replaces any earlier object. As the existing comment says, `GetParams` sits inside the outer try without its own catch. A conversion that throws, such as `Convert.ChangeType` of "abc" to int, therefore leaves the whole constructor. `m_instance` stays null, no later constructor is tried, and neither is the parameterless fallback.

Take constructors listed as Calc(int) then Calc(string) and the command "lib^obj^NS.Calc^x^abc". The int constructor is reached first, `CreateParam` throws a FormatException, the catch sets `m_instance` to null, and `CreateType` reports `ActionCreateTypeFail`. The string constructor that would have worked never runs. Similarly, if `GetMethods` happens to list Add(string,string) before Add(int,int), "t^a^Add^x^2^3" calls the string version, because "2" converts to string without complaint.

What I want is a fit score per argument, a total per candidate, and candidates tried from the best total down. The other shapes the code suggests both fall short. Breaking out of the constructor loop at the first success would only swap "last wins" for "first wins", still keyed to reflection order. Catching conversion errors per constructor fixes the abort but not the choice. Ranking fixes both, and one routine can serve methods and constructors because both are `MethodBase` and share `GetParameters` and `Invoke`.

For a single value I rate the fit the way a caller means it:
- A quoted literal scores 3 for a string parameter, 0 for object and 1 for anything else it converts to, so quoting steers toward text.
- An unquoted nick of an existing instance scores 3 for its exact type, 2 for a base type or interface, and does not fit anything else. Today such an object is passed blindly and the call then fails.
- Plain text that converts scores 3 for the eight integer types, 2 for other converted types such as double, decimal, bool or char, 1 for string and 0 for object.

Anything that fails to convert, including an empty argument where `IsLiteral` indexes past the end, gives -1 and rules the candidate out. The integer preference works because `Convert.ChangeType` already refuses "2.5" for int, so decimals still reach double naturally. An overflowing "99999999999" also fails for int and lands on a long overload. I need an `IsIntegral` check on the type code, and enums are excluded because they share those codes.

The wider argument rules stay as `GetParams` has them. A case-insensitive "null" fits a reference or Nullable parameter with score 1. For another value type it scores 0: it still fits, since the reflection call then receives the type's default value, exactly as today, but it ranks below a reference overload. A comma means an array. Its score is that of its worst item, and each item goes through the single-value rule, as `CreateArrayParam` items go through `CreateParam` today. An array argument for a parameter that is not an array does not fit. I check `IsArray` on the parameter type because `GetElementType` also answers for by-ref types. Array creation sits in its own try, so an odd element type rules the candidate out instead of escaping.

The candidate's total is the sum of its arguments. A null argument list counts as zero arguments, and with zero parameters the value array stays null, as the old `Invoke` passed. Ranking inserts each fitting candidate before the first one with a lower score, so equal scores keep the order they were given. A tie therefore goes to the first listed. For methods this matches today's first-match habit. For constructors it replaces last-match, which I will state in the doc comments.

`Invoke` then collects the same-named methods, ranks them, and calls them in order. A call that throws is logged and the next candidate is tried, and when none succeeds the same `MissingMethodException` is thrown. `CInvoke.Invoke` still turns that into `ActionException`. The constructor does the same over `m_constructors`, breaking at the first one that runs, and only then falls back to `Activator.CreateInstance` when `m_instance` is still null. `CreateType`'s result codes stay as they are.

Under the new rules the two earlier examples change. With constructors Calc(int) and Calc(string), "abc" scores -1 for the int constructor and 1 for the string one, so the object is created through the string constructor and `CreateType` reports `ActionCreatedType`. With both Add overloads, "2" and "3" total 6 for Add(int,int) against 2 for Add(string,string), so the result is 5 whatever the listing order. "'2'^'3'" totals 6 for the string overload against 2 for the int one. For "1,2,3", an int[] parameter scores 3 and a double[] scores 2, so Sum(int[]) wins.

Scoring converts every argument for every candidate before anything runs, so I keep the converted values with the candidate in a small public match class. The match class must be public because the ranking method that returns it is public. Nick lookups go through `CInvoke.GetInstance`, which overwrites the shared `WorkInstance`. The new conversion therefore saves and restores it in a finally, as `CreateParam` does. One visible side effect is that `GetInstance` echoes "find" to the console for the nick lookups of every scored candidate, not only for those actually tried.

`SetProperty` keeps using `GetParams` and `CreateParam`. A property has one setter, so there is nothing to rank, and its current results, including the nick pass-through without a type check, should stay. `GetParams`, `CreateParam` and `CreateArrayParam` stay public and unchanged. The header comment, the `IsArray` note, the constructor and `Invoke` comments, and the doc comments of `CreateType` and `CInvoke.Invoke` need rewording where they describe count-only matching.

The existing command tests should pass unchanged. "t^a^Add^x^2^3" still yields 5, "t^b^...^x^10" still finds an int constructor, and "1,2,3" still builds an int array.

New tests should pin down several cases:
- the constructor that succeeds after another rejects the argument;
- integer over double, and quoted text over integer;
- an instance nick choosing its own type over an unrelated one;
- int[] over double[];
- a null argument preferring a reference overload;
- equal scores picking the first listed;
- a fitting constructor that throws handing over to the next one.

@@ -4,8 +4,10 @@
  * CInvoke.Result. Assemblies loaded by path are kept in a list and created objects in a fixed
  * array, both looked up by nick. GetAssembly and GetInstance report their match through the static
  * WorkAssembly and WorkInstance, so every command calls them before touching those fields. Text
- * arguments become typed values in CInstance.GetParams as null, arrays, quoted literals, existing
- * objects by nick, or values converted with the invariant culture.
+ * arguments become typed values as null, arrays, quoted literals, existing objects by nick, or
+ * values converted with the invariant culture. CInstance.GetParams does this for property setters;
+ * for methods and constructors CInstance.MatchParams also rates how well each overload fits, and
+ * overloads are tried best fit first.
  */
 using System;
 using System.Diagnostics;
@@ -78,24 +80,25 @@
                 m_type = m_assembly.GetType(Typename);
                 m_methods = m_type.GetMethods();
                 m_constructors = m_type.GetConstructors();
-                // The loop does not stop at the first match, so the last constructor whose
-                // parameter count matches and which converts and runs replaces any earlier object.
-                // A conversion or constructor that throws jumps to the catch, and no parameterless
-                // fallback is tried.
+                // Constructors whose parameter count matches are tried best fit first, and the
+                // first one that runs keeps its object; equal fits keep the order GetConstructors
+                // gives. An argument that does not convert only rules out that constructor, and
+                // one that throws while running is logged and the next fitting one is tried.
                 if (Args!=null && Args.Length>0) {
                     // sort of overloading
-                    foreach (ConstructorInfo cons in m_constructors) {
-                        ParameterInfo[] Params = cons.GetParameters();
-                        if (Params.Length==Args.Length) {
-                            object[] pms = GetParams(Params, Args);
-                            if (pms!=null) {
-                                m_instance = cons.Invoke(pms);
-                            }
+                    foreach (CMatch match in RankCandidates(m_constructors, Args)) {
+                        try {
+                            m_instance = ((ConstructorInfo)match.Method).Invoke(match.Values);
+                            break;
+                        } catch (System.Exception consEx) {
+                            System.Diagnostics.Debug.WriteLine(consEx.Message);
+                            m_instance = null;
                         }
                     }
                 } 
-                // With no arguments or no matching constructor, the type needs a public
-                // parameterless constructor, otherwise this throws and the instance stays null.
+                // With no arguments, or when no constructor fits or every fitting one throws, the
+                // type needs a public parameterless constructor, otherwise this throws and the
+                // instance stays null.
                 if (m_instance==null) {
                     m_instance = Activator.CreateInstance(m_type);
                 }
@@ -107,23 +110,21 @@
 
         public object Invoke(string MethodName, string[] args) {
             Result = null;
-            // Overloads are matched by name and argument count only, first match wins; a failed
-            // conversion or call is logged and the next overload with the same name is tried.
+            // Overloads are picked by name and argument count, then tried best fit first; equal
+            // fits keep the order GetMethods gives. A null args list and an empty array both
+            // match only parameterless methods. An overload whose arguments do not convert is
+            // skipped, and one that throws is logged and the next fitting overload is tried.
             // When none succeeds it throws.
+            List<MethodBase> named = new List<MethodBase>();
             foreach (MethodInfo m in m_methods) {
+                if (string.Compare(m.Name,MethodName,false,CultureInfo.InvariantCulture)==0) {
+                    named.Add(m);
+                }
+            }
+            foreach (CMatch match in RankCandidates(named.ToArray(), args)) {
                 try {
-                    if (string.Compare(m.Name,MethodName,false,CultureInfo.InvariantCulture)==0) {
-                        ParameterInfo[] Params = m.GetParameters();
-                        object [] pms = null;
-                        // A null args list matches only parameterless methods, and so does an
-                        // empty array, in which case pms stays null for the call.
-                        if ((args!=null && args.Length==Params.Length) ||
-                            (args==null && Params.Length==0)) {
-                            if (Params.Length>0)pms = GetParams(Params, args);
-                            Result = m.Invoke(m_instance, pms);
-                            return Result;
-                        }
-                    }
+                    Result = match.Method.Invoke(m_instance, match.Values);
+                    return Result;
                 } catch (System.Exception invokeEx) {
                     System.Diagnostics.Debug.WriteLine(invokeEx.Message);
                     Result = null;
@@ -202,12 +203,32 @@
         }
 
         /// <summary>
-        /// Any comma makes an array, and GetParams tests this before quoting, so a quoted text
-        /// containing a comma is also split.
+        /// Any comma makes an array, and GetParams and MatchParam test this before quoting, so a
+        /// quoted text containing a comma is also split.
         /// </summary>
         public static bool IsArray(string arg) {
             if (arg.IndexOf(',')==-1)return false;
             return true;
+        }
+
+        /// <summary>
+        /// True for the eight integer types, which MatchValue prefers for plain text so that "5"
+        /// picks an int overload over a double one. Enums share these type codes but are excluded.
+        /// </summary>
+        public static bool IsIntegral(Type t) {
+            if (t.IsEnum) return false;
+            switch (Type.GetTypeCode(t)) {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -240,6 +261,44 @@
         } // CreateParam()
 
         /// <summary>
+        /// Converts one single argument as CreateParam does and rates the fit: a quoted literal
+        /// scores 3 for a string parameter, 0 for object and 1 otherwise; an instance nick scores
+        /// 3 for its exact type, 2 for a base type or interface and does not fit any other type;
+        /// a plain value scores 3 for an integer type, 2 for other converted types, 1 for string
+        /// and 0 for object. A value that does not convert gives -1 and a null Value.
+        /// </summary>
+        public int MatchValue(string arg, Type ParamType, out object Value) {
+            Value = null;
+            CInstance work = CInvoke.WorkInstance;
+            try {
+                if (IsLiteral(arg)) {
+                    Value = Convert.ChangeType(GetLiteral(arg), ParamType, System.Globalization.CultureInfo.InvariantCulture);
+                    if (ParamType==typeof(string)) return 3;
+                    if (ParamType==typeof(object)) return 0;
+                    return 1;
+                }
+                if (CInvoke.GetInstance(arg)) {
+                    object inst = CInvoke.WorkInstance.m_instance;
+                    if (!ParamType.IsInstanceOfType(inst)) return -1;
+                    Value = inst;
+                    if (inst.GetType()==ParamType) return 3;
+                    return 2;
+                }
+                Value = Convert.ChangeType(arg, ParamType, System.Globalization.CultureInfo.InvariantCulture);
+                if (ParamType==typeof(object)) return 0;
+                if (ParamType==typeof(string)) return 1;
+                if (IsIntegral(ParamType)) return 3;
+                return 2;
+            } catch (System.Exception convEx) {
+                System.Diagnostics.Debug.WriteLine(convEx.Message);
+                Value = null;
+                return -1;
+            } finally {
+                CInvoke.WorkInstance = work;
+            }
+        } // MatchValue()
+
+        /// <summary>
         /// For "1,2,3" and an int[] parameter, three items are converted to int and copied into a
         /// new int[3]. If any item fails, the error is logged and null is returned as the argument.
         /// A parameter that is not an array makes GetElementType null, and the CreateInstance call
@@ -270,6 +329,43 @@
         } // CreateArrayParam()
 
         /// <summary>
+        /// Rates one argument as GetParams reads it: a case-insensitive "null" scores 1 for a
+        /// reference or Nullable parameter and 0 for another value type, which then receives its
+        /// default; a comma makes an array whose score is that of its worst item, and an array
+        /// for a parameter that is not an array does not fit; anything else goes to MatchValue.
+        /// </summary>
+        public int MatchParam(string arg, Type ParamType, out object Value) {
+            Value = null;
+            if (string.Compare(arg,"null",true)==0) {
+                if (!ParamType.IsValueType || Nullable.GetUnderlyingType(ParamType)!=null) return 1;
+                return 0;
+            }
+            if (IsArray(arg)) {
+                if (!ParamType.IsArray) return -1;
+                try {
+                    Type ElementType = ParamType.GetElementType();
+                    string[] av = arg.Split(',');
+                    Array asArray = Array.CreateInstance(ElementType,av.Length);
+                    int worst = 3;
+                    for (int i = 0; i<av.Length; i++) {
+                        object item;
+                        int s = MatchValue(av[i], ElementType, out item);
+                        if (s<0) return -1;
+                        if (s<worst) worst = s;
+                        asArray.SetValue(item,i);
+                    }
+                    Value = asArray;
+                    return worst;
+                } catch (System.Exception arrayEx) {
+                    System.Diagnostics.Debug.WriteLine(arrayEx.Message);
+                    Value = null;
+                    return -1;
+                }
+            }
+            return MatchValue(arg, ParamType, out Value);
+        } // MatchParam()
+
+        /// <summary>
         /// Returns null only when the counts differ. A case-insensitive "null" passes null, a comma
         /// marks an array, and anything else is a single value. A failed single conversion throws
         /// to the caller.
@@ -287,7 +383,69 @@
             return Objects;
         } // GetParams()
 
+        /// <summary>
+        /// Rates a whole parameter list as the sum of its argument scores. Returns -1 with Values
+        /// null when the counts differ or any argument does not fit. A null Args counts as no
+        /// arguments, and for an empty list Values stays null.
+        /// </summary>
+        public int MatchParams(ParameterInfo[] Params, string[] Args, out object[] Values) {
+            Values = null;
+            int count = 0;
+            if (Args!=null) count = Args.Length;
+            if (Params.Length!=count) return -1;
+            if (count==0) return 0;
+            object[] pms = new object[count];
+            int total = 0;
+            for (int i = 0; i<count; i++) {
+                object v;
+                int s = MatchParam(Args[i], Params[i].ParameterType, out v);
+                if (s<0) return -1;
+                pms[i] = v;
+                total += s;
+            }
+            Values = pms;
+            return total;
+        } // MatchParams()
+
+        /// <summary>
+        /// Keeps the candidates whose parameters all fit the arguments, best total score first.
+        /// Candidates with equal scores stay in the order given, so the first listed wins a tie.
+        /// </summary>
+        public List<CMatch> RankCandidates(MethodBase[] Candidates, string[] Args) {
+            List<CMatch> ranked = new List<CMatch>();
+            foreach (MethodBase candidate in Candidates) {
+                object[] pms;
+                int score = MatchParams(candidate.GetParameters(), Args, out pms);
+                if (score<0) continue;
+                int at = ranked.Count;
+                for (int i = 0; i<ranked.Count; i++) {
+                    if (ranked[i].Score<score) {
+                        at = i;
+                        break;
+                    }
+                }
+                ranked.Insert(at, new CMatch(candidate, pms, score));
+            }
+            return ranked;
+        } // RankCandidates()
+
     } // class CInstance
+
+    /// <summary>
+    /// One method or constructor whose parameters fit the text arguments, with the converted
+    /// values and the total fit score that RankCandidates orders by.
+    /// </summary>
+    public class CMatch {
+        public MethodBase Method = null;
+        public object[] Values = null;
+        public int Score = 0;
+
+        public CMatch(MethodBase method, object[] values, int score) {
+            Method = method;
+            Values = values;
+            Score = score;
+        }
+    } // class CMatch
 
     /// <summary>
     /// Each CInvoke command returns one of these cast to int, counting up from ActionUnknown = 0.
@@ -429,7 +587,8 @@
          /// <summary>
          /// Needs at least four fields, assemblyNick^instanceNick^TypeName^field, and fields from
          /// the fifth on become constructor arguments. For example, "lib^obj^NS.Calc^x^5" gives
-         /// Args ["5"]. Too few fields throws and is reported as ActionFail.
+         /// Args ["5"], and of constructors taking an int or a string the int one is tried first.
+         /// Too few fields throws and is reported as ActionFail.
          /// </summary>
          public static int CreateType(string Command) {
             try {
@@ -515,8 +674,10 @@
          }
 
          /// <summary>
-         /// Format as SetProperty with the fourth field skipped. Reports ActionException when no
-         /// method matched or the call failed; the return value stays in WorkInstance.Result.
+         /// Format as SetProperty with the fourth field skipped. Overloads are tried best fit
+         /// first, so "lib^obj^Add^-^'2'^'3'" prefers Add(string,string) over Add(int,int). Reports
+         /// ActionException when no method fitted or every fitting call failed; the return value
+         /// stays in WorkInstance.Result.
          /// </summary>
          public static int Invoke(string command) {
                 try {
